The trail a chasing snake leaves behind is uneven. Its spacing depends on the current speed, so pieces sit 8 units apart at speed 2, 9 at speed 3 and 14 at speed 7. A snake that has caught up with a motionless player keeps stacking pieces on one spot. Trail pieces should lie 8 units apart along the path actually travelled, at any speed, with none dropped while the snake is not moving. Movement, speed growth and the trail sound should stay as they are, and the snake may keep turning only when it leaves a piece.

While CHASING, the enemy subtracts its rounded SPEED from FRAMES every step, and when FRAMES reaches 0 or less it drops a "SNAKE" piece and sets FRAMES back to 8. Subtracting speed from 8 amounts to a distance countdown: a piece is due after 8 units of travel. The implementation misses that in two ways, and both come from counting the intended step rather than the ground covered.

The first is the reset. Setting FRAMES to 8 throws away whatever the countdown overshot. At a rounded speed of 2 nothing is lost, because 8 divides evenly. At 3 the counter goes 8, 5, 2, -1, so the next piece comes after three steps and 9 units. At 7 it goes 8, 1, -6, which is two steps and 14 units. The trail is even at 2, 4 and 8 and stretched at the speeds between, so the gaps change as SPEED climbs by 0.01 a step.

The second is that MoveTowards stops at the player, while the countdown does not know it. If the snake sits exactly on a player who stands still, a rounded speed of 2 still drops a piece every four steps at the same position. Contact probably ends in EXPLODE soon enough to hide most of this, but that depends on the detector setup, and the counter is wrong either way.

The smallest repair would be adding 8 to FRAMES instead of assigning it. That fixes the average spacing, but pieces would still land only on step positions, so at 3 the individual gaps would alternate between 9 and 6. It would also keep dropping while the snake is stationary, and above 8 the counter would sink further below zero every step. I prefer to move first, measure the distance between the old and new positions, and place each due piece on that segment. The remaining distance can be fractional on the step that reaches the player, so it needs a float of its own, TRAIL_LEFT, and FRAMES goes back to counting steps for the spawn wait and the death countdown.

With a steady rounded speed of 3 along a straight line, starting with nothing left to travel, the present lines put pieces at 0, 9 and 18. With the new ones the first step drops at 0 and leaves 5, the second leaves 2, and the third starts at 6 and drops 2 units into its move, at 8. The one after lands at 16. At 7 the present positions are 0, 14 and 28, and the new ones are 0, 8 and 16. At 9 a single step can cover two drop points, which is why this has to be a loop and not a single test.

The comparison should be strict. When the remaining distance equals the step just made, the piece waits for the next move and appears at that step's starting point, which at speed 2 is the position and moment it has now. Strictness also means that zero movement never drops anything, even with zero remaining. Each pass of the loop adds 8, and it ends only once the remainder is at least the distance moved, so the subtraction afterwards cannot go negative.

The starting values need care. FRAMES can be serialized, and today it delays the first piece of anything that starts out chasing, so Awake seeds TRAIL_LEFT from it, clamped at zero. A nonzero value now means true distance, so that first piece may land a step later than before. Leaving SPAWN_ANIM sets the remainder to 0, which keeps the piece on the first chasing step that moves. Facing stays tied to drops and compares the position before the move, as now; a motionless snake therefore stops refreshing it until it has travelled again. The rounded movement step and the sound counter are untouched, and so is SCYTHE_HIT, which Enemy calls without arguments.

A test should hold SPEED near 3 and near 7 against a distant target and check that neighbouring pieces are 8 units apart, within float tolerance. It should then place the snake on a still player and check that no piece spawns, and finally run a step longer than 8 units and check that both points on it get one. It is also worth checking in play that the "SNAKE" pool copes with the denser trail at high speed, since it will be asked for somewhat more pieces than today.

@@ -26,11 +26,19 @@
     public STATE STATUS;
 
     /// <summary>
-    /// One step counter serves every state: the spawn-animation wait, the trail spacing while
-    /// chasing, and the death countdown.
+    /// Step counter for the spawn-animation wait and the death countdown. A serialized value also
+    /// delays the first trail piece, see TRAIL_LEFT.
     /// </summary>
     [SerializeField]
     private int FRAMES;
+
+    //Distance between two trail pieces
+    private const float TRAIL_GAP = 8f;
+
+    /// <summary>
+    /// Distance still to travel before the next trail piece is dropped. Never negative.
+    /// </summary>
+    private float TRAIL_LEFT;
 
     /// <summary>
     /// Counts steps between trail sounds. It starts at 0, so the sound plays on the first chasing
@@ -50,7 +58,10 @@
         //Components
         SpriteRen = GetComponent<SpriteRenderer>();
 
-        // SNAKE starts CHASING at once with whatever FRAMES was serialized. SPAWN_SNAKE first
+        // A serialized FRAMES is the distance to travel before the first trail piece.
+        TRAIL_LEFT = Mathf.Max(FRAMES, 0);
+
+        // SNAKE starts CHASING at once. SPAWN_SNAKE first
         // waits 48 steps in SPAWN_ANIM. GRAVE sets nothing here, so its STATUS and SPEED stay as
         // serialized.
         switch (KAMI)
@@ -106,37 +117,43 @@
                 break;
             case STATE.SPAWN_ANIM:
                 FRAMES--;
-                // FRAMES leaves this state at 0 or below, so the first CHASING step already drops
-                // a trail piece.
+                // Nothing is left to travel when this state ends, so the first CHASING step that
+                // moves already drops a trail piece.
                 if (FRAMES <= 0)
                 {
+                    TRAIL_LEFT = 0;
                     STATUS = STATE.CHASING;
                 }
                 break;
-            // SPEED grows by 0.01 each step. Both the trail countdown and the movement step use it
-            // rounded to an integer, so the enemy speeds up in whole-unit jumps, roughly one every
-            // 100 steps.
+            // SPEED grows by 0.01 each step. The movement step uses it rounded to an integer, so
+            // the enemy speeds up in whole-unit jumps, roughly one every 100 steps.
             case STATE.CHASING:
 
 
                 //Increase speed overtime
                 SPEED += 0.01f;
 
-                //Spawn snake trail
-                FRAMES -= Mathf.RoundToInt(SPEED);
+                //Trail sound
                 sFRAMES--;
                 if (sFRAMES <= 0)
                 {
                     sFRAMES = 48;
                     GameMaster.GM.LEVEL.LEVEL_SFX(95);
                 }
-                // The trail gets denser as speed rises. FRAMES resets to 8 and loses the rounded
-                // speed each step, so at speed 2 a piece spawns every 4 steps and at speed 4 every
-                // 2 steps. Facing is refreshed only at these moments.
-                if (FRAMES <= 0)
+
+                //Move
+                Vector3 START = transform.position;
+                transform.position = Vector3.MoveTowards(START, GameMaster.GM.PC.transform.position, Mathf.RoundToInt(SPEED));
+
+                //Spawn snake trail
+                // Pieces lie TRAIL_GAP apart on the path really travelled, so a fast step can drop
+                // several and a step without movement drops none. Facing is refreshed only at
+                // these moments.
+                float MOVED = Vector3.Distance(START, transform.position);
+                while (TRAIL_LEFT < MOVED)
                 {
                     //Properly face
-                    if (transform.position.x > GameMaster.GM.PC.transform.position.x)
+                    if (START.x > GameMaster.GM.PC.transform.position.x)
                     {
                         SpriteRen.flipX = true;
                     }
@@ -144,12 +161,11 @@
                     {
                         SpriteRen.flipX = false;
                     }
-                    FRAMES = 8;
-                    OBJ_SPAWNER.MainSpawner.SpawnFromPool("SNAKE", new Vector3(transform.position.x, transform.position.y, 0));
-                }
-
-                //Move
-                transform.position = Vector3.MoveTowards(transform.position, GameMaster.GM.PC.transform.position, Mathf.RoundToInt(SPEED));
+                    Vector3 PIECE = Vector3.MoveTowards(START, transform.position, TRAIL_LEFT);
+                    OBJ_SPAWNER.MainSpawner.SpawnFromPool("SNAKE", new Vector3(PIECE.x, PIECE.y, 0));
+                    TRAIL_LEFT += TRAIL_GAP;
+                }
+                TRAIL_LEFT -= MOVED;
                 break;
             case STATE.DETONATING:
                 break;
